Loading a report whose general-field section is malformed fails with bare NullReferenceExceptions that say nothing about what is wrong. An element with an unexpected name silently comes back as nothing, and the loader then crashes on it. A missing or non-element node is not rejected, and a field whose edited value has been cleared to null crashes when its display value is read. These failures should be reported clearly: name the offending element, the field it belongs to and where it sits. A null edited value should simply mean "no pending edit". Saving should never depend on null text.

GeneralField is the unit the report loader builds from XML and later writes back. Loading goes through the static GetGeneralField, which switches on node.Name. It returns a plain GeneralField for "approvedField", a DisapprovedGenralField for "disApprovedField", and null for anything else. The comment there says callers have to check the result. The one loader I know of does not check. It does GeneralField.GetGeneralField(node) and immediately reads generalField.Name to use as a dictionary key. So any unexpected element ends as a NullReferenceException inside the report template code, with no hint of which element caused it.

The same opacity shows up at other points. The XmlNode constructor dereferences node straight away through SelectSingleNode, so a null node fails with a NullReferenceException rather than an argument error. If the node is not an element at all, such as a comment or whitespace node, SelectSingleNode simply finds nothing. The field then loads with an empty name and empty value and no complaint. That empty name then becomes a dictionary key, and the second such node fails with a duplicate-key error far from its cause.

GetXml takes the document by ref and calls xDoc.CreateElement on it without looking. A null document therefore fails with the least informative exception possible. It also assigns this.name, this.value and this.editedValue directly to InnerText. The two-argument constructor stores whatever it is given, and the loader elsewhere checks field1.Value == null, so value can plausibly be null at save time. Both Value and EditedValue have unguarded setters. What gets written then depends on how the DOM treats a null text rather than on anything this class decides.

GetUserValue is the last weak spot. It calls editedValue.Equals(String.Empty). The comment above it admits the precondition: editedValue must not be null, as set through EditedValue. Nothing enforces that. The setter accepts null, so anyone clearing a pending edit by assigning null turns every later GetUserValue call into a crash. The info control calls GetUserValue for each row it draws, so one such field would break the whole tab.

The fix I want is about this class's own job, which is turning report XML into fields and back. An unknown element should produce an XmlException whose message names the element. It should also name the fieldName inside it, if there is one, and the element's parent, so the person looking at the file can find it. I prefer XmlException over a generic exception because the problem is malformed report content, and loaders commonly catch that type around document parsing. Null arguments get ArgumentNullException with the parameter name, which is what the framework itself would do.

I considered keeping the null return from GetGeneralField and leaving the caller to check. The comment even suggests that contract. But the known caller does not honour it, and a null result can never be used for anything except a crash one line later. Throwing at the point of detection, with the details, is strictly more useful. If some other caller exists that checks for null and skips unknown elements, it still has to be checked. I think that is unlikely given the comment's wording and the one use I know of. The comment itself has to change, because it would otherwise claim a contract the method no longer has. The <returns> doc stays true, and I add <exception> entries.

For the non-element case in the XmlNode constructor, I reject anything whose NodeType is not XmlNodeType.Element with an XmlException naming the node type and name. Subclasses probably reach this constructor through base(node), so I must not check the element name there. "approvedField" and "disApprovedField" both legitimately arrive, which is why the name check stays in GetGeneralField. A missing fieldName, fieldValue or editedValue child still yields empty strings exactly as now. Report files that omit optional children keep loading, and the existing comment about never having null stays true.

For GetUserValue I do not want to forbid null in the EditedValue setter. That would turn a harmless assignment into a new exception for callers who may already do it. Instead I treat null the same as empty, using String.IsNullOrEmpty. That matches what the method means, since "no pending edit" is the same whether the string is empty or absent. The comment gets rewritten to say so. I also add a summary to the EditedValue property stating this, because it currently has none and the null behaviour is now part of its contract.

In GetXml, after the xDoc check, I write name, value and editedValue through ?? string.Empty. A null in any of them then becomes an explicitly empty element. Such an element loads back as an empty string through the XmlNode constructor, which is what a null would have meant anyway. The stored format does not change: the same element names in the same order, and non-null text is written exactly as before. The comment about "approvedField" selecting this class stays accurate.

The message helpers live as private static methods at the end of the class. One looks up fieldName under the node and returns " for field 'X'" when it has non-blank text, and nothing otherwise. The other returns " inside <parent>" when ParentNode is present. SelectSingleNode with a relative path on a comment or text node finds nothing rather than throwing, so the helpers are safe on any node kind that reaches the default branch. They do not need to be virtual or visible, and private keeps the public surface unchanged.

Take an element spelled approvedFeild, containing fieldName "Title", under a parent element, say one named generalFields. Today GetGeneralField returns null and the loader throws a NullReferenceException at .Name. With the change it throws XmlException with the message "Unknown general field element <approvedFeild> for field 'Title' inside <generalFields>. Expected <approvedField> or <disApprovedField>." Now take a field built with value "5" whose EditedValue was later set to null. Today GetUserValue throws a NullReferenceException. Afterwards it returns "5", the same as when EditedValue is "".

Everything callers rightly do today behaves identically. Well-formed approvedField and disApprovedField elements load the same objects. GetUserValue returns the same strings for non-null edited values. Dictionary keys are unchanged, and the info control's Value assignment is untouched. The only differences are where something would already have crashed or produced an empty, nameless field from a non-element node.

Tests should pin down several things. GetGeneralField(null) throws ArgumentNullException with ParamName "node". An unknown element throws XmlException whose message contains the element name, the field name when present and the parent name. A comment node passed to the constructor throws XmlException. GetXml with a null document throws ArgumentNullException. A field with null value and null edited value serialises to empty elements and round-trips to empty strings. GetUserValue returns the value when the edited value is null or empty and returns the edited value otherwise.

One edge case is an unknown element without a fieldName child. Its message simply omits the field part, and the same holds for a node with no parent. Another is a fieldName made only of whitespace, which is treated as absent for the message so it does not print empty quotes.

@@ -39,8 +39,19 @@
         ///constructor
         ///</summary>
         ///<param name="node">xml node containing information from a report file</param>
+        ///<exception cref="ArgumentNullException">thrown when node is null</exception>
+        ///<exception cref="XmlException">thrown when node is not an xml element</exception>
         public GeneralField(XmlNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "Cannot load a general field from a missing xml node.");
+            }
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("Cannot load a general field from a " + node.NodeType + " node ("
+                    + node.Name + ")" + DescribeParent(node) + "; an xml element is expected.");
+            }
             // Missing elements give empty strings, so a loaded field never has null name, value or
             // edited value.
             this.name = string.Empty;
@@ -91,6 +102,10 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// gets or sets the new value of an unapproved general field. an empty or null value means
+        /// there is no pending edit
+        /// </summary>
         public string EditedValue
         { get { return editedValue; } set { editedValue = value; } }
 
@@ -114,18 +129,25 @@
         /// <summary>
         /// gets an xml node of the object
         /// </summary>
+        /// <exception cref="ArgumentNullException">thrown when xDoc is null</exception>
         public virtual XmlElement GetXml(ref XmlDocument xDoc)
         {
+            if (xDoc == null)
+            {
+                throw new ArgumentNullException("xDoc", "Cannot write general field '" + this.name
+                    + "' without an xml document.");
+            }
             // The element name "approvedField" selects this class in GetGeneralField.
+            // Null texts are written as empty elements, which load back as empty strings.
             XmlElement xRoot = xDoc.CreateElement("approvedField");
             XmlElement elem = xDoc.CreateElement("fieldName");
-            elem.InnerText = this.name;
+            elem.InnerText = this.name ?? string.Empty;
             xRoot.AppendChild(elem);
             elem = xDoc.CreateElement("fieldValue");
-            elem.InnerText = this.value;
+            elem.InnerText = this.value ?? string.Empty;
             xRoot.AppendChild(elem);
             elem = xDoc.CreateElement("editedValue");
-            elem.InnerText = this.editedValue;
+            elem.InnerText = this.editedValue ?? string.Empty;
             xRoot.AppendChild(elem);
             return xRoot;
         }
@@ -135,8 +157,14 @@
         /// </summary>
         /// <param name="node">a xml node containing information of a general field</param>
         /// <returns>a general field object</returns>
+        /// <exception cref="ArgumentNullException">thrown when node is null</exception>
+        /// <exception cref="XmlException">thrown when node is neither an approvedField nor a disApprovedField element</exception>
         public static GeneralField GetGeneralField(XmlNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "Cannot read a general field from a missing xml node.");
+            }
             switch (node.Name)
             {
                 case "approvedField":
@@ -144,8 +172,11 @@
                 case "disApprovedField":
                     return new DisapprovedGenralField(node);
                 default:
-                    // Unknown element names give null, so callers have to check the result.
-                    return null;
+                    // Unknown element names are reported here with the element, its field name and
+                    // its parent, since a null result would only fail later at the caller.
+                    throw new XmlException(string.Format(
+                        "Unknown general field element <{0}>{1}{2}. Expected <approvedField> or <disApprovedField>.",
+                        node.Name, DescribeFieldName(node), DescribeParent(node)));
             }
         }
 
@@ -162,9 +193,10 @@
         /// </summary>
         public string GetUserValue()
         {
-            // An empty edited value means no pending edit; the stored value is used. editedValue
-            // must not be null here, as set through EditedValue.
-            if (editedValue.Equals(String.Empty))
+            // An empty or null edited value means no pending edit; the stored value is used. A null
+            // can reach here through the EditedValue setter and is treated like an empty one
+            // instead of failing.
+            if (String.IsNullOrEmpty(editedValue))
             {
                 return value;
             }
@@ -173,6 +205,33 @@
                 return editedValue;
             }
 
+        }
+
+        /// <summary>
+        /// describes the field name inside a general field node for error messages, or nothing if it has none
+        /// </summary>
+        /// <param name="node">a xml node that should contain a general field</param>
+        private static string DescribeFieldName(XmlNode node)
+        {
+            XmlNode nameNode = node.SelectSingleNode("fieldName");
+            if (nameNode == null || nameNode.InnerText.Trim().Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+            return " for field '" + nameNode.InnerText + "'";
+        }
+
+        /// <summary>
+        /// describes the parent of a node for error messages, or nothing if it has no parent
+        /// </summary>
+        /// <param name="node">a xml node that should contain a general field</param>
+        private static string DescribeParent(XmlNode node)
+        {
+            if (node.ParentNode == null)
+            {
+                return string.Empty;
+            }
+            return " inside <" + node.ParentNode.Name + ">";
         }
 
     }
